In a built player, CdnCache.GetBytes is unsafe around the files it keeps. If the app dies while a fetched file is being stored, the cut-off file is taken for the real one on every later call. If storing fails, say on a full disk, the caller gets an exception although the bytes are already in hand. A kept file that can't be read throws too, though the comment promises null.

Only whole files should ever be stored under their own name. A failed store should log a warning and still give the bytes, and an unreadable kept file should be fetched again.

GetBytes does three jobs in one body when the cache is local. It reads the kept file if there is one, otherwise it obtains the bytes from elsewhere, and then it stores them for the next time. Only the middle job sits inside a try whose catch logs a warning and returns null. The first and last jobs touch the disk with no protection at all, and both are places where a phone or a full drive misbehaves.

The worst of the problems is silent. The store is a plain File.WriteAllBytes straight to localPath, so the final name exists from the moment writing starts. The only question the next call asks is File.Exists(localPath). If the process is killed between those two moments, a short file answers yes to that question for good, and nothing in the method ever doubts it.

Take a file of 1000 bytes whose local path ends in res/a.json, with the process dying after 400 bytes have reached the disk. Under the present lines a.json is there with 400 bytes, and each later GetBytes returns those 400 bytes without going back to the source. With the new lines the 400 bytes are in a.json.keeping, a.json does not exist, ReadKept gives null, and Fetch obtains the full 1000 bytes. Keep then writes over the leftover and moves it to a.json.

The second problem is that storing is a convenience, yet its failure costs the caller the result. If the folder can't be created or the disk is full, the exception leaves GetBytes while the good bytes sit in a local variable. For the same 1000-byte file on a full disk, the present code throws an IOException. The new code logs "Can't keep" with the path and the message, and returns the 1000 bytes. The price is that the file is fetched again next time, which is right, since it was never stored.

The third is the read of the kept file. The comment on the callback overload says the result is null when the file can't be had, but a File.ReadAllBytes that fails on a locked or damaged file throws instead. I treat that as if the file were missing: warn, go on to the fetch, and let a successful fetch replace the bad file. I deliberately do not delete the kept file when the read fails. The failure may be passing, and if the device is offline at that moment, deleting would throw away the only copy for nothing.

For whole files, the usual answer is to write under another name in the same folder and move the result into place. Staying in the same folder matters, because the move is then a rename on one volume and not a second copy that could be cut off in turn. The alternative that the present code suggests, catching the write error and deleting localPath, does not help with the main case: a killed process runs no catch block.

Another thought is to check the length or a hash of the kept file on reading. Nothing in these lines knows the expected size, so that would need a record beside every file and a change to what is stored. It would also slow down every read to guard against something that can be prevented at the write. Files already cut short by an earlier run are therefore not recognised by this change, and I accept that, because an honest test for them does not exist here.

I use a fixed suffix and not a random name. A leftover from a killed process or a full disk is then overwritten by the next attempt for the same file, so leftovers can't pile up with each try. The drawback is two threads storing the same URL at once, which would share the temporary file. The present code has them collide on localPath itself, so this is no new demand on callers. It probably runs on one thread, since the callback is invoked before the method returns, but that is worth checking.

File.Move refuses to overwrite, so the old file has to go first in the case where an unreadable one is being replaced. File.Delete does nothing when the file is absent and the folder exists, and the folder has just been created, so no extra check is needed. If the process dies between the delete and the move, the name is simply missing and the next call fetches again. If the delete fails because the file is still locked, the warning is logged and the caller keeps the bytes.

To keep this readable I split the body along its three jobs. GetBytes becomes the order of events, Fetch keeps the existing try with its warning and null, and ReadKept and Keep own the disk. The decision about local stays in GetBytes, so with localPath null neither helper runs and the editor path behaves as now. An empty array still counts as a result, because both tests compare with null and not with length.

Outside this method little has to move. Cdn exposes one shared CdnCache, and CdnDownloader takes LocalRoot as its root, so the public names and the folder layout stay put. The temporary name does appear under that root for a moment, or longer after a crash. I still have to check that the download step ignores names it does not know, which it probably does. The comments on the class, on the local path and on the bytes need to say what now holds, namely that an unreadable file is fetched too and that GetBytes brings a file to its path only when whole.

Tests should pin down the outcomes on disk. After a normal fetch, the file has its full content and no .keeping file remains. A .keeping file left beforehand does not count as kept and is gone after a successful call. With a plain file standing where the folder should be, the bytes still come back and no exception escapes. With a kept file held open exclusively and the source unavailable, the result is null and the kept file is still there afterwards.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Reads the CDN's files. In a built player (ToLocal) the files the download step put under the
-/// download folder's "_contents" are read first, and a file missing there is fetched from the CDN
-/// and kept. In the editor an editor loader gives the project's own assets. Engine assets (prefabs,
+/// download folder's "_contents" are read first, and a file missing or unreadable there is fetched
+/// from the CDN and, when the disk allows it, kept. In the editor an editor loader gives the
+/// project's own assets. Engine assets (prefabs,
 /// textures) that no loader gives are blank placeholders.
 /// </summary>
 public class CdnCache
@@ -17,6 +18,11 @@
     public static readonly Loggerx log = LogManager.GetLogger(typeof(CdnCache));
     private EditorAssetLoader loader;
     private bool local;
+
+    /// <summary>
+    /// Ends the name of a file that is still being written; such a file never counts as kept.
+    /// </summary>
+    private const string KeepingSuffix = ".keeping";
 
     public void Init(EditorAssetLoader loader)
     {
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// The file of the URL in the local cache (whether it is there yet or not).
+    /// The file of the URL in the local cache (whether it is there yet or not). GetBytes brings a
+    /// file there only when it is whole.
     /// </summary>
     public string GetLocalPath(string url)
     {
@@ -50,6 +57,8 @@
 
     /// <summary>
     /// The file's bytes, or null when it can't be had; the callback runs before this returns.
+    /// A kept file that can't be read is fetched again, and bytes that can't be kept are given
+    /// all the same.
     /// </summary>
     public void GetBytes(string url, Action<byte[]> callback)
     {
@@ -59,10 +68,24 @@
     public byte[] GetBytes(string url)
     {
         string localPath = local ? GetLocalPath(url) : null;
-        if (localPath != null && File.Exists(localPath))
+        byte[] kept = localPath == null ? null : ReadKept(localPath);
+        if (kept != null)
         {
-            return File.ReadAllBytes(localPath);
+            return kept;
         }
+        byte[] bytes = Fetch(url);
+        if (bytes != null && localPath != null)
+        {
+            Keep(localPath, bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// The bytes from where the URL points, past the local cache, or null when they can't be had.
+    /// </summary>
+    private byte[] Fetch(string url)
+    {
         string address = Cdn.ReplaceVariable(url);
         byte[] bytes = null;
         try
@@ -86,12 +109,46 @@
             log.Warn("Can't read {0}: {1}", address, e.Message);
             return null;
         }
-        if (bytes != null && localPath != null)
+        return bytes;
+    }
+
+    /// <summary>
+    /// The bytes of the kept file, or null when it is missing or can't be read. An unreadable file
+    /// is left in place: it may be readable later, and a fetch may not be possible now.
+    /// </summary>
+    private static byte[] ReadKept(string localPath)
+    {
+        try
+        {
+            return File.Exists(localPath) ? File.ReadAllBytes(localPath) : null;
+        }
+        catch (Exception e)
+        {
+            log.Warn("Can't read {0}: {1}", localPath, e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bytes as the local file. They are written under another name in the same folder
+    /// and moved into place when whole, so a write cut short is never taken for the file; what it
+    /// leaves is overwritten by the next try. A failure is only logged.
+    /// </summary>
+    private static void Keep(string localPath, byte[] bytes)
+    {
+        string keepingPath = localPath + KeepingSuffix;
+        try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-            File.WriteAllBytes(localPath, bytes);
+            File.WriteAllBytes(keepingPath, bytes);
+            // Move doesn't overwrite, and an unreadable file may still be there.
+            File.Delete(localPath);
+            File.Move(keepingPath, localPath);
         }
-        return bytes;
+        catch (Exception e)
+        {
+            log.Warn("Can't keep {0}: {1}", localPath, e.Message);
+        }
     }
 
     /// <summary>
